The two letter-label formatters, LetterSequenceFormatter and AlphabetSequenceFormatter, each carry their own copy of the arithmetic that decides how many digits a label has and where the value falls among labels of that length. Only the radix differs. Keep that calculation in one place so the two numbering schemes cannot drift apart. Every label, empty result and exception must stay as it is today.

Both formatters shift the value to a zero-based index and then run the same loop. They start from a length, an offset and a range, step past whole blocks of shorter labels while the index is at least range plus offset, and keep index minus offset as the remainder. The two copies differ only in the argument passed to ofoxdg.ryfcoj for the radix, 85 in one and 87 in the other. The boundary test and the order of the two updates in the loop header are easy to get subtly wrong, and only one copy explains them. A correction to one could easily miss the other.

I pull just that calculation into a static method on LetterSequenceFormatter that takes the index and the radix, returns the length and hands back the remainder through an out parameter. Merging the complete formatters is tempting but wrong. One returns an empty string below the lower bound while the other throws FormatException, and one bumps and remaps its characters. A shared method covering all that would need flags or delegates for what are real differences. The shift by the lower bound also stays in each caller, next to its own range check, so the shared method only ever deals with a zero-based index.

To check the arithmetic I use an illustrative radix of 26, a starting length of 1 and a lower bound of 1; these are my numbers for the example, not values I read from ofoxdg. Value 27 becomes index 26. The present loop finds 26 >= 26 + 0, goes to length 2 with offset 26 and range 676, stops, and leaves remainder 0. The new method gets index 26 and radix 26 and goes through the same comparison, giving length 2 and remainder 0. Value 702 becomes index 701, which is below 676 + 26, so both give length 2 and remainder 675, the last two-digit label. Value 703 tips both over to length 3 with remainder 0.

Very large inputs need the same care. The range is an int that is multiplied on each pass, so it can wrap. I keep the int type, the same comparison and the same update order, so whatever happens there today still happens. The one mechanical difference is that the radix is fetched once per calculation for the loop instead of on every pass. That is safe as long as ofoxdg.ryfcoj returns the same number for the same argument, which is probably so, since the present code already relies on it between calls.

The explanation of the block stepping moves with the loop, and the remark about the remainder stays where the digits get written. Tests should pin both formatters at the last label of one length and the first of the next, for the one-to-two and two-to-three digit steps, plus the value just below the lower bound, where one gives an empty string and the other throws.

@@ -24,30 +24,41 @@
         public static string FormatLowerCase(int value) => Format(value, ofoxdg.ryfcoj(1) != 0);
 
         /// <summary>
-        /// Values below the lower bound give an empty string rather than an exception, unlike
-        /// AlphabetSequenceFormatter.
-        /// </summary>
-        public static string Format(int value, bool lowerCase)
-        {
-            if (value < ofoxdg.ryfcoj(1))
-            {
-                return string.Empty;
-            }
-            // Shifting by the lower bound makes the first valid input index zero, so the smallest
-            // value maps to the first single-digit label.
-            value -= ofoxdg.ryfcoj(1);
-            int length = ofoxdg.ryfcoj(1), offset = ofoxdg.ryfcoj(0), range = ofoxdg.ryfcoj(85);
+        /// Finds the digit count of the label for a zero-based index, and the position of that
+        /// index inside the block of labels of that length. AlphabetSequenceFormatter uses it too.
+        /// </summary>
+        internal static int GetLabelLength(int index, int radix, out int remainder)
+        {
+            int length = ofoxdg.ryfcoj(1), offset = ofoxdg.ryfcoj(0), range = radix;
             // Each pass skips a whole block of labels of the current length: offset counts every
             // shorter label seen so far and range is the block size, multiplied by the radix each
             // step. With radix R, indexes 0 to R-1 stay at the starting length, and the next R*R
             // indexes get one more digit.
-            for (; value >= range + offset; offset += range, range *= ofoxdg.ryfcoj(85))
+            for (; index >= range + offset; offset += range, range *= radix)
             {
                 length += ofoxdg.ryfcoj(1);
             }
+            remainder = index - offset;
+            return length;
+        }
+
+        /// <summary>
+        /// Values below the lower bound give an empty string rather than an exception, unlike
+        /// AlphabetSequenceFormatter.
+        /// </summary>
+        public static string Format(int value, bool lowerCase)
+        {
+            if (value < ofoxdg.ryfcoj(1))
+            {
+                return string.Empty;
+            }
+            // Shifting by the lower bound makes the first valid input index zero, so the smallest
+            // value maps to the first single-digit label.
+            value -= ofoxdg.ryfcoj(1);
             // The remainder is the position inside the block of labels of the chosen length,
-            // written below as a fixed-width base-R number.
-            int remainder = value - offset;
+            // written below as a fixed-width number in the same radix.
+            int remainder;
+            int length = GetLabelLength(value, ofoxdg.ryfcoj(85), out remainder);
             var chars = new char[length];
             // Digits are filled from the last position backwards, so the least significant digit
             // lands at the right end of the array.
@@ -89,12 +100,8 @@
                 throw new System.FormatException(ofoxdf.ryfcoj(329534));
             }
             value -= ofoxdg.ryfcoj(1);
-            int length = ofoxdg.ryfcoj(1), offset = ofoxdg.ryfcoj(0), range = ofoxdg.ryfcoj(87);
-            for (; value >= range + offset; offset += range, range *= ofoxdg.ryfcoj(87))
-            {
-                length += ofoxdg.ryfcoj(1);
-            }
-            int remainder = value - offset;
+            int remainder;
+            int length = LetterSequenceFormatter.GetLabelLength(value, ofoxdg.ryfcoj(87), out remainder);
             var chars = new char[length];
             while (length > ofoxdg.ryfcoj(0))
             {
